The hostname item does not really read the controller's hostname setting. When the file is the single line HOSTNAME="door-1", Name becomes that whole line instead of door-1, and converting the item to text wraps the setting in itself. As soon as the file has a comment or a blank line, no name is loaded at all.

Name should hold just the configured host name, quoted or not, with comments and blank lines ignored and the last setting winning. A file holding only a bare name must still work. Lone comments, other settings and unclosed quotes should leave the previous name alone.

The heart of this is Analyze. At present it clears IsDirty, checks whether aStrings.Length is exactly 1, and if so copies aStrings[0] into m_sHostname untouched. Nothing looks at what the line says. The other half of the class tells me what the line is expected to say, because ToString formats the name as HOSTNAME="...". So the class writes one form as text and reads a different one, and the two do not fit together.

Take a file whose only line is HOSTNAME="door-1". Under the present lines the length test passes and m_sHostname becomes the full seventeen characters, variable name and quotes included. The trace reports that text as the hostname, and ToString then produces HOSTNAME="HOSTNAME="door-1"". With the new lines the assignment is recognised, the text between the quotes is taken, Name is door-1 and ToString gives HOSTNAME="door-1", which is the line we started from.

The second failure is quieter. Suppose the file has a comment line, a blank line, and then HOSTNAME='door-1' # front. That is three lines, so the present test fails and m_sHostname keeps whatever it had, which on a fresh object is the empty string from the field initialiser. A conf.d file with a comment at the top is perfectly ordinary, so this is probably the common case rather than the odd one. The new loop skips the first two lines, reads the third, stops at the closing single quote and stores door-1; the trailing comment never gets near the name.

I considered simply stripping a HOSTNAME= prefix and the quotes from aStrings[0] while keeping the length test. That repairs the first example and leaves the second broken, and it would still depend on whether ReadFile hands back an extra empty element for a trailing newline, which I would have to check. Walking all the lines and ignoring the empty ones removes that dependence. A regular expression could do the matching too, but the rules are few and plain string calls keep each one readable.

Files in conf.d are shell fragments, so I follow the shell where it is cheap to do so. The variable name is matched with an ordinal, case-sensitive comparison, and there may be no space before the equals sign. If the variable is assigned twice, the later value replaces the earlier one, which is why the loop keeps overwriting sAssigned instead of stopping at the first hit. An unquoted value ends at the first space or tab. I do not attempt escapes, variable expansion or an export prefix; a host name has no need of the first two, and a line starting with export is treated like any other unrecognised setting.

The present code does get one kind of file right: a single line that is only the name. That has to keep working, so there is a fallback. If no assignment is found, there is exactly one line of content, and that line contains no equals sign, the line itself is taken as the name. A file containing just door-1 therefore still gives door-1. Because every line is trimmed first, blanks around such a name no longer end up in it, and a bare name under a comment is now accepted as well.

The restriction on the equals sign is deliberate. Today a one-line file reading FOO=bar makes FOO=bar the hostname, and a lone comment becomes the hostname too. Neither is a name. In the new code both leave m_sHostname as it was, which matches what the present code already does with a file whose line count it does not accept. A value with an opening quote and no closing one gets the same treatment: guessing where it ends seems worse than keeping the previous name. An explicit HOSTNAME="" is different, since it is a well-formed setting, so it yields an empty name; sAssigned starts as null precisely so that an empty value and no value stay distinct.

Name is the member whose content changes, so anything reading it after a load will see door-1 where it used to see the raw line. I know of a view model and a discovery response that each have their own Hostname string property, but those are separate members and probably do not draw on this class. Any consumer that strips the prefix itself should still be looked for; it would most likely pass a clean name through unharmed.

Some things should not move. The assignment goes straight to the field, so IsDirty remains cleared after loading. Analyze still traces the stored name and still returns IsValid, and SaveConfig still writes nothing. ToString gives the same text for the same Name; I only let it share the variable name with the parser, so that the form written and the form read cannot drift apart.

Tests should pin the double-quoted, single-quoted and unquoted forms, a commented file, two assignments where the second wins, an empty assignment, and the bare one-line name. They should also load door-1 first and then feed in a lone comment, FOO=bar and an unclosed quote, expecting door-1 to survive each time with IsDirty false. A last check is the round trip: analysing the output of ToString for door-1 must give door-1 back.

@@ -1,10 +1,12 @@
 /*
  * Reads the controller's hostname file in /etc/conf.d as a read-only configuration item.
+ * Name is the value of the HOSTNAME assignment in that file, without its quotes.
  * RetrieveConfig fetches the file through the configuration manager, bypassing its cache, and
  * ReadFile turns it into the line array that Analyze reads. SaveConfig writes nothing, so changing
  * Name only sets IsDirty. The whole item is skipped when the base class reports
  * NewFirmware231Detected.
  */
+using System;
 using System.Collections.Generic;
 
 using Lantedor.AccessControl.Extensions.HID.VertX.Common.Enumerations;
@@ -15,6 +17,9 @@
 {
     public sealed class Hostname : ConfigurationFileBase
     {
+        // The shell variable that holds the name, both when reading the file and in ToString.
+        private const string HostnameVariable = "HOSTNAME";
+
         private string m_sHostname = string.Empty;
 
         public string Name
@@ -60,6 +65,30 @@
             return true;
         }
 
+        // Reads the value of a HOSTNAME assignment, with or without quotes. Returns false for any
+        // other line and for a quoted value that is never closed.
+        private static bool TryReadAssignment(string sLine, out string sValue)
+        {
+            sValue = null;
+            if (!sLine.StartsWith(HostnameVariable + "=", StringComparison.Ordinal))
+                return false;
+
+            string sText = sLine.Substring(HostnameVariable.Length + 1);
+            if (sText.Length > 0 && (sText[0] == '"' || sText[0] == '\''))
+            {
+                int nClose = sText.IndexOf(sText[0], 1);
+                if (nClose < 0)
+                    return false;
+
+                sValue = sText.Substring(1, nClose - 1);
+                return true;
+            }
+
+            // An unquoted value ends at the first blank, so a trailing comment is left out.
+            sValue = sText.Split(' ', '\t')[0];
+            return true;
+        }
+
         public override bool SaveConfig(ISet<GatewayTask> tasksToBeRestarted)
         {
             // This is read only so nothing to save
@@ -70,7 +99,7 @@
         {
             // For example, the name door-1 gives HOSTNAME="door-1", and a null name gives
             // HOSTNAME="".
-            return string.Format("HOSTNAME=\"{0}\"", Name ?? string.Empty);
+            return string.Format("{0}=\"{1}\"", HostnameVariable, Name ?? string.Empty);
         }
 
         protected override bool Analyze(string[] aStrings)
@@ -78,13 +107,32 @@
             // clear dirty flag
             IsDirty = false;
 
-            // Only a file of exactly one line is taken, as the whole raw line; any other line
-            // count keeps the previous name. The field is set directly, so IsDirty stays cleared
-            // after loading.
-            if (aStrings.Length == 1)
+            // Blank lines and comments are skipped. The last assignment wins, as in the shell.
+            string sAssigned = null;
+            string sBareLine = null;
+            int nContentLines = 0;
+            foreach (string sRawLine in aStrings)
             {
-                m_sHostname = aStrings[0];
+                string sLine = sRawLine.Trim();
+                if (sLine.Length == 0 || sLine[0] == '#')
+                    continue;
+
+                nContentLines++;
+
+                string sValue;
+                if (TryReadAssignment(sLine, out sValue))
+                    sAssigned = sValue;
+                else if (sLine.IndexOf('=') < 0)
+                    sBareLine = sLine;
             }
+
+            // Without an assignment, a single line holding just the name is taken; anything else
+            // keeps the previous name. The field is set directly, so IsDirty stays cleared after
+            // loading.
+            if (sAssigned != null)
+                m_sHostname = sAssigned;
+            else if (nContentLines == 1 && sBareLine != null)
+                m_sHostname = sBareLine;
 
             OnTrace(" Hostname: " + m_sHostname);
 
